The event category countdown formats and assigns all three timer labels every second, and allocates a new one-second wait each tick, even though the shown values change at most once a minute. With many categories visible this is steady needless garbage. Only changed units should be redrawn.

TickEventTimer loops while isTicking is set. On each pass it works out the remaining time against DateTime.UtcNow and stores remaining_day, remaining_hour and remaining_minutes. It then calls ToString("##") on each of them and assigns the result to timer_day, timer_hour and timer_minutes. Finally it yields a freshly constructed WaitForSeconds(1). That is four allocations per item per second. Minutes change only once every sixty ticks, and hours and days change even more rarely, so nearly all of that formatting is wasted. The coroutine runs for every shown category, which makes it the busiest path in this class.

My plan is to keep the last value written to each label in locals inside the coroutine. A label is reformatted and assigned only when its unit differs from that value. The WaitForSeconds is created once before the loop and yielded again on each pass, which Unity allows. I am keeping the public remaining_* fields updated on every tick, because outside code may read them. Making the coroutine tick once a minute instead would also save work, but the minute boundary would then be shown late by up to a minute, so I prefer skipping writes while keeping the one-second cadence.

The first pass must always write all three labels, including when a unit is 0 and "##" gives an empty string. A remaining time that has already passed gives negative units, so 0 and -1 cannot serve as "nothing written yet" markers. I start the locals at int.MinValue, which no real unit can take. Each call to ShowItem starts a new coroutine with fresh locals, so showing an item again redraws it in full. A test should check that the first tick sets timer_hour.text to left.Hours.ToString("##") even when the hour is 0, and that the label changes once a minute boundary is crossed.

Example: the end is 2 days, 5 hours and 30 minutes away. Today every tick builds "2", "5", "30" and a new wait. With the change, the first tick writes those three strings. The following ticks allocate nothing until the minutes drop to 29, and only timer_minutes is written then. If the event has ended, the first tick still writes negative or empty strings exactly as before, and afterwards each label is rewritten only when its unit changes.

@@ -165,6 +165,13 @@
 
     IEnumerator TickEventTimer()
     {
+        // Labels are only rewritten when their unit changes, and the one second wait is reused.
+        // int.MinValue can never be a shown unit, so the first tick always writes every label.
+        int shown_day = int.MinValue;
+        int shown_hour = int.MinValue;
+        int shown_minutes = int.MinValue;
+        WaitForSeconds tick_wait = new WaitForSeconds(1);
+
         while (isTicking)
         {
             TimeSpan RemainingTime  = puzzle_event_end_date - DateTime.UtcNow;
@@ -174,11 +181,23 @@
             remaining_minutes = RemainingTime.Minutes;
             
             // The "##" format prints zero as an empty string, so a zero unit shows blank.
-            timer_day.text      = remaining_day.ToString("##");
-            timer_hour.text     = remaining_hour.ToString("##");
-            timer_minutes.text  = remaining_minutes.ToString("##");
-
-            yield return new WaitForSeconds(1);
+            if (remaining_day != shown_day)
+            {
+                timer_day.text      = remaining_day.ToString("##");
+                shown_day = remaining_day;
+            }
+            if (remaining_hour != shown_hour)
+            {
+                timer_hour.text     = remaining_hour.ToString("##");
+                shown_hour = remaining_hour;
+            }
+            if (remaining_minutes != shown_minutes)
+            {
+                timer_minutes.text  = remaining_minutes.ToString("##");
+                shown_minutes = remaining_minutes;
+            }
+
+            yield return tick_wait;
         }
     }
 }
